The match-scanning coroutine in CheckForMatches reads every tile component through the old untyped lookup: it fetches a Component by `typeof`, casts it by hand, and wraps the result in extra parentheses, often with a `!` in front. The brick and milk guards, the `inScene` sweeps and the `isAMatch` flags are hard to read and easy to get wrong. The type is written twice, and a mismatch only shows up at run time. The scan should use Unity's typed component lookup throughout. Which tiles get flagged, and the end-of-level and move checks it triggers, must stay exactly the same.

MarkingItemsToDelete gets at tile scripts in one way only. It calls `GetComponent(typeof(X))`, which hands back a plain `Component`, then casts that to `X` with a prefix cast, then wraps the whole thing in another pair of parentheses so it can read a field. In the brick and milk guards this comes with a leading `!`, so every condition line looks like `!((ObjectManagingObstacles)matchObject1.GetComponent(typeof(ObjectManagingObstacles))).brick &&`. The reader has to peel away three layers of punctuation to see that the line asks one thing: is this tile a brick?

The same form runs through the whole scan. It appears in the three-, four- and five-run guards of both the horizontal and the vertical pass, in the `inScene` tests inside every full-line sweep, in the `isAMatch = true` assignments, and in the two calls in the no-match branch. Those calls reach `checkForEndOfLevel` and `CheckForMoves` on the Scripts object.

The weakness is more than looks. The type is named twice, once in the cast and once in `typeof`, and the compiler does not check that the two agree. Suppose a future change casts to `ObjectManagingMatches` but leaves `typeof(ObjectManagingObstacles)` inside. That compiles cleanly and fails only when the line runs, in the middle of a scan. The generic `GetComponent<T>()` names the type once and returns it already typed, so this kind of slip cannot be written at all.

The generic form is available here. Elsewhere in the program the touch handler already reaches this very class with `GetComponent<CheckForMatches>()`, so the engine version in use supports it and the project already relies on it.

The outcome for the tile fields is the same in both forms. `GetComponent(typeof(T))` cast to `T` and `GetComponent<T>()` return the same component instance on the same GameObject. Take a grass tile whose `ObjectManagingObstacles.brick` is false. Today the guard line reads that false through the cast, negates it and gives true, and the new line reads the same field of the same instance and also gives true. Take a brick tile in the middle of a horizontal three. Both forms read `brick` as true, the `!` gives false, and the `&&` chain rejects the triple. So the set of flagged tiles for any board is the same before and after.

For a missing component, the old form casts null and fails when `.brick` or `.inScene` is read. The new form also hands back nothing usable and fails at the same dereference, probably with a clearer message in the editor. Either way a tile without its components was already an error, and I am not adding null handling here. That would be a different task and would change behaviour.

I considered reading each tile's two components once into locals at the top of each block. That would cut the repeated lookups, but it restructures every block and moves toward caching, which is not what this is about. I also rejected `as` casts: they only trade one verbose form for another and still name the type separately from the lookup. The typed generic call is the idiom the engine intends for this.

The work falls into seven places, because the two passes are mirror images. In each pass there is the three-run block: its brick and milk guard plus the three `isAMatch` assignments. Then comes the five-run block, with its guard and its two cross-shaped sweeps. Then the four-run block, with its guard and its single line sweep. The seventh place is the pair of calls in the no-match branch. The horizontal and vertical guards are textually identical, so each block has to be anchored on a neighbouring line that differs. The three-run block in the horizontal pass goes straight to "set the matching flag", while the vertical one first sets `replacedObjects`. The five- and four-run guards are told apart by their "mark the whole row" or "mark the whole column" comments.

Inside the sweeps only the `inScene` test and the `isAMatch` assignment change. The `FindWithTag` lookups, the loop bounds of 1 to 9, and the `matchCol + 2` and `matchRow + 2` middle-cell offsets all stay as they are. Those are what make a five clear a cross and a four clear a full line. The comments about the sweep needing all 81 tags and about `matchObject1` being reused remain true, since nothing about the lookups or the reuse changes. The note that a five's row is swept twice harmlessly because `isAMatch` is only ever set to true here also stays correct: every assignment still writes `true`.

While touching the guard lines I drop the trailing tabs and spaces that trail the `&&` on several of them. They carry no meaning, and the new lines keep the file's existing indentation, the mix of leading tabs and four spaces the conditions already use. Lines I do not change keep their whitespace exactly.

In the no-match branch the two calls become `ScriptsObject.GetComponent<checkForEndOfLevel>().updateEndOfLevelCheck = true` and the matching `CheckForMoves` line. The one-frame waits around them and the touch shield reset are left exactly as they are. Public fields such as `timeToCheck`, `replacedObjects`, `scoreMultiplier` and the rest are untouched. So the scene setup that adds the component and assigns `chompingSound` and `scoreMultiplierObject` still compiles and behaves the same, and so does the touch handler that sets `timeToCheck`.

This pass covers only the scanning coroutine. That keeps the change in one place that can be reviewed as a unit against the two mirrored passes. The removal coroutine can move to the same idiom on its own.

A test should pin down that flagging does not move. Build a 9×9 board with a horizontal three in row 4 at columns 2–4. After a scan, exactly those three tiles should have `isAMatch` true. Put a horizontal five at row 5, columns 1–5: all of row 5 and all of column 3 should be flagged. Put a vertical four in column 7 starting at row 2: all of column 7 should be flagged. Make one tile of a would-be three a brick: nothing in that triple should be flagged. On a board with no runs, a scan should leave every `isAMatch` false, and after the two frames it should set `updateEndOfLevelCheck` and `CheckForMoves.timeToCheck` to true. Those are the same assertions that hold for the current code, which is the point.

@@ -141,20 +141,20 @@
 					//and attributes
 					//only consider objects for matching as long as they
 					//are not bricks or milk:
-					!((ObjectManagingObstacles)matchObject1.GetComponent(typeof(ObjectManagingObstacles))).brick &&				    
-				    !((ObjectManagingObstacles)matchObject2.GetComponent(typeof(ObjectManagingObstacles))).brick && 				    
-				    !((ObjectManagingObstacles)matchObject3.GetComponent(typeof(ObjectManagingObstacles))).brick &&
-					!((ObjectManagingObstacles)matchObject1.GetComponent(typeof(ObjectManagingObstacles))).milk &&				    
-				    !((ObjectManagingObstacles)matchObject2.GetComponent(typeof(ObjectManagingObstacles))).milk && 				    
-				    !((ObjectManagingObstacles)matchObject3.GetComponent(typeof(ObjectManagingObstacles))).milk
+					!matchObject1.GetComponent<ObjectManagingObstacles>().brick &&
+				    !matchObject2.GetComponent<ObjectManagingObstacles>().brick &&
+				    !matchObject3.GetComponent<ObjectManagingObstacles>().brick &&
+					!matchObject1.GetComponent<ObjectManagingObstacles>().milk &&
+				    !matchObject2.GetComponent<ObjectManagingObstacles>().milk &&
+				    !matchObject3.GetComponent<ObjectManagingObstacles>().milk
 					)
 					
 				{					
 					//set the matching flag for all three objects to true
 					//so they can be removed later
-					((ObjectManagingMatches)matchObject1.GetComponent(typeof(ObjectManagingMatches))).isAMatch = true;
-					((ObjectManagingMatches)matchObject2.GetComponent(typeof(ObjectManagingMatches))).isAMatch = true;
-					((ObjectManagingMatches)matchObject3.GetComponent(typeof(ObjectManagingMatches))).isAMatch = true;									
+					matchObject1.GetComponent<ObjectManagingMatches>().isAMatch = true;
+					matchObject2.GetComponent<ObjectManagingMatches>().isAMatch = true;
+					matchObject3.GetComponent<ObjectManagingMatches>().isAMatch = true;
 					
 					//setup values to check for 4 in an row and 5 in a row
 					//matches.
@@ -190,16 +190,16 @@
 							//and attributes
 							//only consider objects for matching as long as they
 							//are not bricks or milk:
-							!((ObjectManagingObstacles)matchObject1.GetComponent(typeof(ObjectManagingObstacles))).brick &&
-							!((ObjectManagingObstacles)matchObject2.GetComponent(typeof(ObjectManagingObstacles))).brick &&
-							!((ObjectManagingObstacles)matchObject3.GetComponent(typeof(ObjectManagingObstacles))).brick &&
-							!((ObjectManagingObstacles)matchObject4.GetComponent(typeof(ObjectManagingObstacles))).brick &&
-							!((ObjectManagingObstacles)matchObject5.GetComponent(typeof(ObjectManagingObstacles))).brick &&
-							!((ObjectManagingObstacles)matchObject1.GetComponent(typeof(ObjectManagingObstacles))).milk &&
-							!((ObjectManagingObstacles)matchObject2.GetComponent(typeof(ObjectManagingObstacles))).milk &&
-							!((ObjectManagingObstacles)matchObject3.GetComponent(typeof(ObjectManagingObstacles))).milk &&
-							!((ObjectManagingObstacles)matchObject4.GetComponent(typeof(ObjectManagingObstacles))).milk &&
-							!((ObjectManagingObstacles)matchObject5.GetComponent(typeof(ObjectManagingObstacles))).milk
+							!matchObject1.GetComponent<ObjectManagingObstacles>().brick &&
+							!matchObject2.GetComponent<ObjectManagingObstacles>().brick &&
+							!matchObject3.GetComponent<ObjectManagingObstacles>().brick &&
+							!matchObject4.GetComponent<ObjectManagingObstacles>().brick &&
+							!matchObject5.GetComponent<ObjectManagingObstacles>().brick &&
+							!matchObject1.GetComponent<ObjectManagingObstacles>().milk &&
+							!matchObject2.GetComponent<ObjectManagingObstacles>().milk &&
+							!matchObject3.GetComponent<ObjectManagingObstacles>().milk &&
+							!matchObject4.GetComponent<ObjectManagingObstacles>().milk &&
+							!matchObject5.GetComponent<ObjectManagingObstacles>().milk
 							)
 						{
 							
@@ -216,10 +216,10 @@
 								// Every cell on a full-line sweep is dereferenced without a null
 								// check, so all 81 "ColXRowY" tags must exist for this loop to
 								// run; only cells still flagged inScene are marked.
-								if(((ObjectManagingObstacles)matchObject1.GetComponent(typeof(ObjectManagingObstacles))).inScene == check)
+								if(matchObject1.GetComponent<ObjectManagingObstacles>().inScene == check)
 								{
 									//if on game board, highlight for deletion
-									((ObjectManagingMatches)matchObject1.GetComponent(typeof(ObjectManagingMatches))).isAMatch = true;
+									matchObject1.GetComponent<ObjectManagingMatches>().isAMatch = true;
 								}
 								
 								//next row to check:
@@ -234,10 +234,10 @@
 								//match objects that are currently in the scene
 								//col going across system
 								matchObject1 = GameObject.FindWithTag ("Col" + (x) + "Row" + matchRow);
-								if(((ObjectManagingObstacles)matchObject1.GetComponent(typeof(ObjectManagingObstacles))).inScene == check)
+								if(matchObject1.GetComponent<ObjectManagingObstacles>().inScene == check)
 								{
 									//if on game board, highlight for deletion
-									((ObjectManagingMatches)matchObject1.GetComponent(typeof(ObjectManagingMatches))).isAMatch = true;
+									matchObject1.GetComponent<ObjectManagingMatches>().isAMatch = true;
 								}
 																
 								//next col to check:
@@ -277,14 +277,14 @@
 						    && matchObject1.renderer.material.name == matchObject4.renderer.material.name
 							&&
 							
-							!((ObjectManagingObstacles)matchObject1.GetComponent(typeof(ObjectManagingObstacles))).brick &&				    
-						    !((ObjectManagingObstacles)matchObject2.GetComponent(typeof(ObjectManagingObstacles))).brick && 				    
-						    !((ObjectManagingObstacles)matchObject3.GetComponent(typeof(ObjectManagingObstacles))).brick && 
-							!((ObjectManagingObstacles)matchObject4.GetComponent(typeof(ObjectManagingObstacles))).brick && 
-							!((ObjectManagingObstacles)matchObject1.GetComponent(typeof(ObjectManagingObstacles))).milk &&				    
-						    !((ObjectManagingObstacles)matchObject2.GetComponent(typeof(ObjectManagingObstacles))).milk && 				    
-						    !((ObjectManagingObstacles)matchObject3.GetComponent(typeof(ObjectManagingObstacles))).milk && 
-							!((ObjectManagingObstacles)matchObject4.GetComponent(typeof(ObjectManagingObstacles))).milk
+							!matchObject1.GetComponent<ObjectManagingObstacles>().brick &&
+						    !matchObject2.GetComponent<ObjectManagingObstacles>().brick &&
+						    !matchObject3.GetComponent<ObjectManagingObstacles>().brick &&
+							!matchObject4.GetComponent<ObjectManagingObstacles>().brick &&
+							!matchObject1.GetComponent<ObjectManagingObstacles>().milk &&
+						    !matchObject2.GetComponent<ObjectManagingObstacles>().milk &&
+						    !matchObject3.GetComponent<ObjectManagingObstacles>().milk &&
+							!matchObject4.GetComponent<ObjectManagingObstacles>().milk
 							)
 						{
 							//mark the whole row of the four in a row:
@@ -297,10 +297,10 @@
 							{
 								//match objects that are currently on the game board:
 								matchObject1 = GameObject.FindWithTag ("Col" + x + "Row" + matchRow);
-								if(((ObjectManagingObstacles)matchObject1.GetComponent(typeof(ObjectManagingObstacles))).inScene == check)
+								if(matchObject1.GetComponent<ObjectManagingObstacles>().inScene == check)
 								{
 									//if on game board, highlight for deletion
-									((ObjectManagingMatches)matchObject1.GetComponent(typeof(ObjectManagingMatches))).isAMatch = true;
+									matchObject1.GetComponent<ObjectManagingMatches>().isAMatch = true;
 								}
 								
 								//next col to check:
@@ -355,12 +355,12 @@
 					//and attributes
 					//only consider objects for matching as long as they
 					//are not bricks or milk:
-					!((ObjectManagingObstacles)matchObject1.GetComponent(typeof(ObjectManagingObstacles))).brick &&				    
-				    !((ObjectManagingObstacles)matchObject2.GetComponent(typeof(ObjectManagingObstacles))).brick && 				    
-				    !((ObjectManagingObstacles)matchObject3.GetComponent(typeof(ObjectManagingObstacles))).brick &&
-					!((ObjectManagingObstacles)matchObject1.GetComponent(typeof(ObjectManagingObstacles))).milk &&				    
-				    !((ObjectManagingObstacles)matchObject2.GetComponent(typeof(ObjectManagingObstacles))).milk && 				    
-				    !((ObjectManagingObstacles)matchObject3.GetComponent(typeof(ObjectManagingObstacles))).milk
+					!matchObject1.GetComponent<ObjectManagingObstacles>().brick &&
+				    !matchObject2.GetComponent<ObjectManagingObstacles>().brick &&
+				    !matchObject3.GetComponent<ObjectManagingObstacles>().brick &&
+					!matchObject1.GetComponent<ObjectManagingObstacles>().milk &&
+				    !matchObject2.GetComponent<ObjectManagingObstacles>().milk &&
+				    !matchObject3.GetComponent<ObjectManagingObstacles>().milk
 					)
 					
 				{
@@ -370,9 +370,9 @@
 					
 					//set the matching flag for all three objects to true
 					//so they can be removed later
-					((ObjectManagingMatches)matchObject1.GetComponent(typeof(ObjectManagingMatches))).isAMatch = true;
-					((ObjectManagingMatches)matchObject2.GetComponent(typeof(ObjectManagingMatches))).isAMatch = true;
-					((ObjectManagingMatches)matchObject3.GetComponent(typeof(ObjectManagingMatches))).isAMatch = true;
+					matchObject1.GetComponent<ObjectManagingMatches>().isAMatch = true;
+					matchObject2.GetComponent<ObjectManagingMatches>().isAMatch = true;
+					matchObject3.GetComponent<ObjectManagingMatches>().isAMatch = true;
 	
 					//setup values to check for 4 in an row and 5 in a row vertical
 					//matches.
@@ -408,16 +408,16 @@
 							//and attributes
 							//only consider objects for matching as long as they
 							//are not bricks or milk:
-							!((ObjectManagingObstacles)matchObject1.GetComponent(typeof(ObjectManagingObstacles))).brick &&
-							!((ObjectManagingObstacles)matchObject2.GetComponent(typeof(ObjectManagingObstacles))).brick &&
-							!((ObjectManagingObstacles)matchObject3.GetComponent(typeof(ObjectManagingObstacles))).brick &&
-							!((ObjectManagingObstacles)matchObject4.GetComponent(typeof(ObjectManagingObstacles))).brick &&
-							!((ObjectManagingObstacles)matchObject5.GetComponent(typeof(ObjectManagingObstacles))).brick &&
-							!((ObjectManagingObstacles)matchObject1.GetComponent(typeof(ObjectManagingObstacles))).milk &&
-							!((ObjectManagingObstacles)matchObject2.GetComponent(typeof(ObjectManagingObstacles))).milk &&
-							!((ObjectManagingObstacles)matchObject3.GetComponent(typeof(ObjectManagingObstacles))).milk &&
-							!((ObjectManagingObstacles)matchObject4.GetComponent(typeof(ObjectManagingObstacles))).milk &&
-							!((ObjectManagingObstacles)matchObject5.GetComponent(typeof(ObjectManagingObstacles))).milk
+							!matchObject1.GetComponent<ObjectManagingObstacles>().brick &&
+							!matchObject2.GetComponent<ObjectManagingObstacles>().brick &&
+							!matchObject3.GetComponent<ObjectManagingObstacles>().brick &&
+							!matchObject4.GetComponent<ObjectManagingObstacles>().brick &&
+							!matchObject5.GetComponent<ObjectManagingObstacles>().brick &&
+							!matchObject1.GetComponent<ObjectManagingObstacles>().milk &&
+							!matchObject2.GetComponent<ObjectManagingObstacles>().milk &&
+							!matchObject3.GetComponent<ObjectManagingObstacles>().milk &&
+							!matchObject4.GetComponent<ObjectManagingObstacles>().milk &&
+							!matchObject5.GetComponent<ObjectManagingObstacles>().milk
 							)
 						{
 							//mark the whole row through the middle object
@@ -429,10 +429,10 @@
 							{
 								//match objects that are currently on the game board:
 								matchObject1 = GameObject.FindWithTag ("Col" + x + "Row" + (matchRow + 2));
-								if(((ObjectManagingObstacles)matchObject1.GetComponent(typeof(ObjectManagingObstacles))).inScene == check)
+								if(matchObject1.GetComponent<ObjectManagingObstacles>().inScene == check)
 								{
 									//if on game board, highlight for deletion
-									((ObjectManagingMatches)matchObject1.GetComponent(typeof(ObjectManagingMatches))).isAMatch = true;
+									matchObject1.GetComponent<ObjectManagingMatches>().isAMatch = true;
 								}
 								
 								//next col to check:
@@ -446,10 +446,10 @@
 								//match objects that are currently in the scene
 								//row going up the board
 								matchObject1 = GameObject.FindWithTag ("Col" + matchCol + "Row" + x);
-								if(((ObjectManagingObstacles)matchObject1.GetComponent(typeof(ObjectManagingObstacles))).inScene == check)
+								if(matchObject1.GetComponent<ObjectManagingObstacles>().inScene == check)
 								{
 									//if on game board, highlight for deletion
-									((ObjectManagingMatches)matchObject1.GetComponent(typeof(ObjectManagingMatches))).isAMatch = true;
+									matchObject1.GetComponent<ObjectManagingMatches>().isAMatch = true;
 								}
 																
 								//next row to check:
@@ -485,14 +485,14 @@
 						    && matchObject1.renderer.material.name == matchObject4.renderer.material.name
 							&&
 							
-							!((ObjectManagingObstacles)matchObject1.GetComponent(typeof(ObjectManagingObstacles))).brick &&				    
-						    !((ObjectManagingObstacles)matchObject2.GetComponent(typeof(ObjectManagingObstacles))).brick && 				    
-						    !((ObjectManagingObstacles)matchObject3.GetComponent(typeof(ObjectManagingObstacles))).brick && 
-							!((ObjectManagingObstacles)matchObject4.GetComponent(typeof(ObjectManagingObstacles))).brick && 	
-							!((ObjectManagingObstacles)matchObject1.GetComponent(typeof(ObjectManagingObstacles))).milk &&				    
-						    !((ObjectManagingObstacles)matchObject2.GetComponent(typeof(ObjectManagingObstacles))).milk && 				    
-						    !((ObjectManagingObstacles)matchObject3.GetComponent(typeof(ObjectManagingObstacles))).milk && 
-							!((ObjectManagingObstacles)matchObject4.GetComponent(typeof(ObjectManagingObstacles))).milk
+							!matchObject1.GetComponent<ObjectManagingObstacles>().brick &&
+						    !matchObject2.GetComponent<ObjectManagingObstacles>().brick &&
+						    !matchObject3.GetComponent<ObjectManagingObstacles>().brick &&
+							!matchObject4.GetComponent<ObjectManagingObstacles>().brick &&
+							!matchObject1.GetComponent<ObjectManagingObstacles>().milk &&
+						    !matchObject2.GetComponent<ObjectManagingObstacles>().milk &&
+						    !matchObject3.GetComponent<ObjectManagingObstacles>().milk &&
+							!matchObject4.GetComponent<ObjectManagingObstacles>().milk
 							)
 						{
 							//mark the whole column of the four in a row:
@@ -503,10 +503,10 @@
 							{
 								//match objects that are currently on the game board:
 								matchObject1 = GameObject.FindWithTag ("Col" + matchCol + "Row" + x);
-								if(((ObjectManagingObstacles)matchObject1.GetComponent(typeof(ObjectManagingObstacles))).inScene == check)
+								if(matchObject1.GetComponent<ObjectManagingObstacles>().inScene == check)
 								{
 									//if on game board, highlight for deletion
-									((ObjectManagingMatches)matchObject1.GetComponent(typeof(ObjectManagingMatches))).isAMatch = true;
+									matchObject1.GetComponent<ObjectManagingMatches>().isAMatch = true;
 								}
 								
 								//next row to check:
@@ -552,8 +552,8 @@
 			
 			//check if the game board is playable
 			//make sure to check for end of level and score requirements
-			((checkForEndOfLevel)ScriptsObject.GetComponent(typeof(checkForEndOfLevel))).updateEndOfLevelCheck = true;
-			((CheckForMoves)ScriptsObject.GetComponent(typeof(CheckForMoves))).timeToCheck = true;
+			ScriptsObject.GetComponent<checkForEndOfLevel>().updateEndOfLevelCheck = true;
+			ScriptsObject.GetComponent<CheckForMoves>().timeToCheck = true;
 		}
 		
 	}
